The weapon-switch spin on HUD tiles cannot be tuned today. The two exit angles, the 35/65 split between spinning out and spinning back, the 15% speed-up for rightward switches and the easing of each half are all fixed inside the switch routine. Any tile that needs a different feel, such as a wider swing, a snappier return or the same speed in both directions, requires a code change that affects every tile. These values should be adjustable per tile in the inspector. The defaults must reproduce today's animation exactly, so existing tiles look the same.

The switch coroutine builds its two swipe targets from literal Euler angles, (0, 221.7, 90) for a left swipe and (0, 47.6, 90) for a right one. It multiplies the duration by 0.85 when the swipe is not to the left. It takes 0.35 of the time for the outward spin and runs that half linearly by passing false as the ease flag. It then snaps to the opposite exit angle and spends the remaining share spinning back to baseRotation with the default ease, which the helper maps to EaseOutCubic. Every number that shapes the motion is a local literal, so every tile that derives from this class shares one animation and nobody can adjust it without editing code.

I want to turn those literals into public inspector fields on the tile: LeftSwipeRotation and RightSwipeRotation as Vector3 Euler angles, SwitchOutFraction, a duration scale for each direction, and an ease for each half. Each field is initialised to the value the coroutine uses now. When Unity loads an existing prefab or scene that has no serialized data for a new field, the field keeps its initialiser, so tiles already in the project keep animating exactly as they do today.

I am adding a LeftSwitchDurationScale with a default of 1 beside RightSwitchDurationScale with a default of 0.85, rather than only exposing the 0.85. The asymmetry is a design choice about direction. Someone tuning the feel may equally want left switches to be the faster or slower ones, or want both the same. With two scales, the coroutine picks one by direction and multiplies, which is simpler than a special case for one side. A left scale of 1 leaves left durations untouched, which matches the present branch that only scales rightward switches.

The easing needs more care. SetToRotationOverDuration takes a bool, withEase, that chooses between EaseOutCubic and Linear. A derived button class calls it with four arguments, the last being true, and the show and hide paths rely on the default of true. I cannot change that parameter's type without breaking the subclass. So I keep the bool signature as a thin wrapper that converts its flag to an EaseType and forwards. The real work moves into a second overload that takes the ease directly and feeds it to the tween's Ease call. The switch coroutine then calls the EaseType overload with SwitchOutEase and SwitchInEase. Those default to Linear and EaseOutCubic, the same two eases the bool path produces today for false and true.

I checked the overload resolution. Three-argument calls such as the one in BecomeVisible only fit the bool version, because the ease overload has no defaults. The subclass call passing 0f and true binds to bool. The coroutine calls pass an EaseType field, so they bind to the new overload. A literal 0 in the fourth position would bind to the ease overload, because 0 converts to an enum, but nothing passes that and the coroutine never does.

EaseType here is the HOTween enum, since that is what the existing Ease call already receives through the helper that bridges to DOTween. I use the bare name as the file already does. Both namespaces are imported, but only HOTween defines EaseType, so no qualification is needed and no new import is required.

Because these are public fields that designers and other code can set freely, the coroutine should not trust them blindly. A SwitchOutFraction above 1 would make the second duration negative. A negative duration scale would flip the sign of both halves and hand a negative time to WaitForSeconds and the tween. I clamp the fraction with Mathf.Clamp01 and the chosen scale with Mathf.Max against 0 at the moment of use. I prefer this to an OnValidate hook, because OnValidate only guards inspector edits and not runtime assignment.

The clamped extremes are still well behaved. A fraction of 0 makes the outward call use a zero duration. SetToRotationOverDuration already treats zero as an instant set followed by the finish callback, and since the state is Switching the callback does not deactivate anything. A fraction of 1 makes secondDuration zero, so the tile snaps to the opposite exit angle and then straight back to baseRotation at once. A scale of 0 makes both halves instant and the icon swap happens in the same frame. None of these throw or leave the state stuck, because the final assignment to Visible still runs after the second wait.

Here is a concrete case. A left switch of 1 second currently spins out in 0.35 s and back in 0.65 s. With defaults, the new lines choose LeftSwitchDurationScale of 1, keep 1 s, and split it with SwitchOutFraction of 0.35 into the same 0.35 s and 0.65 s, with Linear then EaseOutCubic. A right switch of 1 second currently becomes 0.85 s, split into 0.2975 s out and 0.5525 s back. With defaults, RightSwitchDurationScale of 0.85 gives the same 0.85 s and the same split. If a designer sets SwitchOutFraction to 0.5 and RightSwitchDurationScale to 1, that right switch becomes 0.5 s out and 0.5 s back. The current lines offer no way to get that.

The comments inside the coroutine state "Rightward switches run 15% faster" and "The first 35% of the time spins linearly". Those statements will only hold for the defaults, and the linear part will not hold at all once the ease is configurable. I am rewriting them to describe the fields and to give the default numbers as the example. The file header describes the switch animation, so I am adding a sentence there noting that its angles, timing split, speed and easing are per-tile fields. The comment on zero-duration handling still holds in the new overload, so it stays where it is.

The callers are unaffected. The HUD controller calls BeginSwitchAnimationToIcon with a direction flag and ButtonSwitchDuration, and that public signature does not change. The subclasses that override BecomeHidden and SetToRGBColoring, or call SetToRotationOverDuration with the bool, compile as before and get the same motion. The new fields are simply additional serialized members on every derived tile's inspector.

A test should pin down that, with untouched defaults, a left and a right switch of the same input duration produce the same outward and return durations and eases as the literal values did. It should check that changing SwitchOutFraction or either scale changes the split as computed above. It should also check that out-of-range values, such as a fraction of 1.5 or a scale of -1, are clamped and the tile still ends in the Visible state with the new icon installed.

@@ -4,7 +4,9 @@
  * ControlState tracks Visible, Hidden or Switching, and the finish callback deactivates the object
  * only when the state is Hidden. The switch coroutine spins the tile away, swaps in a new weapon
  * icon midway, then spins it back from the opposite side. The scale and gradient helpers
- * interpolate from values captured in Awake or SetToRGBColoring.
+ * interpolate from values captured in Awake or SetToRGBColoring. The switch spin's exit angles,
+ * out/back split, per-direction speed and easing are per-tile fields whose defaults reproduce the
+ * original animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,23 @@
 	public SBWeaponIconController IconController;
 	public Vector3 HiddenRotation;
 	
+	// Switch animation tuning. The defaults reproduce the original spin, so existing tiles are
+	// unchanged until these are edited.
+	// Exit angle (local Euler) reached when swiping left; a rightward switch returns from here.
+	public Vector3 LeftSwipeRotation = new Vector3(0, 221.7f, 90);
+	// Exit angle (local Euler) reached when swiping right; a leftward switch returns from here.
+	public Vector3 RightSwipeRotation = new Vector3(0, 47.6f, 90);
+	// Share of the switch duration spent spinning out; the rest is spent spinning back.
+	// Clamped to 0..1 when used.
+	public float SwitchOutFraction = 0.35f;
+	// Multipliers applied to the requested switch duration per direction. Negative values are
+	// treated as 0.
+	public float LeftSwitchDurationScale = 1f;
+	public float RightSwitchDurationScale = 0.85f;
+	// Easing of the outward spin and of the return spin.
+	public EaseType SwitchOutEase = EaseType.Linear;
+	public EaseType SwitchInEase = EaseType.EaseOutCubic;
+	
 	public SBControlHUDItemState ControlState { get; protected set; }
 	public Vector3 baseScale { get; set; }
 	
@@ -96,16 +115,16 @@
 	
 	public IEnumerator co_BeginSwitchAnimationToIcon( SBWeaponIconController weaponIcon, bool directionLeft, float duration )
 	{
-		Quaternion leftSwipeToRotation = Quaternion.Euler(0,221.7f,90);
-		Quaternion rightSwipeToRotation = Quaternion.Euler(0,47.6f,90);
-		// Rightward switches run 15% faster; for example, 1 s becomes 0.85 s.
-		if (!directionLeft)
-			duration *= 0.85f;
-		
-		float animationDivisionScalar = 0.35f;
-		// The first 35% of the time spins linearly to the exit angle. With a duration of 1 s, that
-		// is 0.35 s out and 0.65 s back.
-		SetToRotationOverDuration( directionLeft ? leftSwipeToRotation : rightSwipeToRotation, duration * animationDivisionScalar, 0, false );
+		Quaternion leftSwipeToRotation = Quaternion.Euler(LeftSwipeRotation);
+		Quaternion rightSwipeToRotation = Quaternion.Euler(RightSwipeRotation);
+		// Each direction scales the duration by its own multiplier; with the defaults, a rightward
+		// 1 s switch becomes 0.85 s and a leftward one stays 1 s.
+		duration *= Mathf.Max(0, directionLeft ? LeftSwitchDurationScale : RightSwitchDurationScale);
+		
+		float animationDivisionScalar = Mathf.Clamp01(SwitchOutFraction);
+		// The first SwitchOutFraction of the time spins to the exit angle using SwitchOutEase. With
+		// the default 0.35 and a duration of 1 s, that is 0.35 s out and 0.65 s back.
+		SetToRotationOverDuration( directionLeft ? leftSwipeToRotation : rightSwipeToRotation, duration * animationDivisionScalar, 0, SwitchOutEase );
 		
 		yield return SFTimeController.WaitForSeconds(duration * animationDivisionScalar);
 		SetWeaponIcon(weaponIcon);
@@ -114,13 +133,18 @@
 		
 		transform.localRotation = directionLeft ? rightSwipeToRotation : leftSwipeToRotation;
 		float secondDuration = duration * (1 - animationDivisionScalar); 
-		SetToRotationOverDuration(baseRotation, secondDuration );
+		SetToRotationOverDuration(baseRotation, secondDuration, 0, SwitchInEase );
 		
 		yield return SFTimeController.WaitForSeconds(secondDuration);
 		ControlState = SBControlHUDItemState.Visible;
 	}
 	
 	protected void SetToRotationOverDuration( Quaternion rotation, float duration, float delay = 0, bool withEase = true)
+	{
+		SetToRotationOverDuration(rotation, duration, delay, withEase ? EaseType.EaseOutCubic : EaseType.Linear);
+	}
+	
+	protected void SetToRotationOverDuration( Quaternion rotation, float duration, float delay, EaseType ease )
 	{
 		if (rotationTween != null)
 		{
@@ -140,7 +164,7 @@
 			// is scaled.
 			rotationTween = gameObject.transform.DOTweenFromHOTween(duration, SFDOTweenUtilities.CachedInLineTweenHolderParams()
 			                             	.Prop("localRotation", rotation)
-			                             	.Ease( withEase ? EaseType.EaseOutCubic : EaseType.Linear)
+			                             	.Ease( ease )
 			                             	.Delay( delay )
 			                             	.OnComplete( ItemSwitchAnimationDidFinish )
 				.UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate));
